Parameter writes and mode saves still queued when a recall or upload starts reach the device only after that process, so they land on the wrong sound. They should go out first. If one gets no answer, end the connection as usual and report the process as failed.

The send loop only takes commands while the state is Connected and worker.IsBusy is false. Worker_DoWork goes straight into RunProcess. So as soon as a process starts, anything still in cmdQueue is held back until the worker finishes, and the order the user asked for is reversed. MController uses PushCmd for module parameters, EQ changes and GetSaveDeviceModeCmd, and StartProcess for recalls and uploads, so the two do meet.

Take a queue holding a save for mode index 2, followed at once by a recall of index 5. If the send thread has not woken yet, the recall runs first and the save follows it, so the device probably stores the freshly recalled sound in slot 2. With the new order the worker sends the save, finds the queue empty, and only then recalls 5. With an empty queue, Pop returns null and the process starts directly.

Clearing the queue at the start of a process would be shorter, but it would silently lose a save. I prefer to let the worker run the same loop as the send thread, with the IsBusy test waived for it. The two must not take turns popping, so the loop gets a lock of its own. I don't reuse sendLock: Disconnect probably needs it from the UI thread, and holding it through progress events could deadlock. With the separate lock, a process that starts while the send thread is in mid-command waits for that command to finish.

During Connect the state is Connecting, so the loop body does not run and the handshake is unaffected. If a queued command gets no answer, the existing device-lost path runs, now possibly on the worker, and RunProcess is skipped so nothing is tried on a closed device; the process completes as failed. Any callbacks on a queued command may then run on the worker too, which still has to be checked against their handlers. A test should pin the order of a queued write and a recall, and the unanswered write.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Talks to one device: runs one CommProcess at a time on a background worker, sends the
-    /// queued parameter writes on its own thread, keeps the connection alive with the heartbeat
+    /// queued parameter writes on its own thread or ahead of a process, keeps the connection alive
+    /// with the heartbeat
     /// and reports everything on commEvent. Every frame after the key exchange is encrypted.
     /// </summary>
     public class CommServiceBase
@@ -62,6 +63,11 @@
         /// frames on the device.
         /// </summary>
         private readonly object sendLock = new object();
+        /// <summary>
+        /// Held by whichever of the send thread and the worker is sending the queue. Disconnect
+        /// does not take it.
+        /// </summary>
+        private readonly object queueLock = new object();
         private readonly AutoResetEvent sendCmdEvent = new AutoResetEvent(false);
         /// <summary>
         /// Shares sendCmdEvent with SendLoop, which waits on that event between rounds.
@@ -154,7 +160,9 @@
             bool result = false;
             try
             {
-                result = RunProcess(process, args[1]);
+                // Commands queued before the process belong to the state before it, so they go
+                // out first.
+                result = SendQueuedCmds(true) && RunProcess(process, args[1]);
             }
             catch (Exception ex)
             {
@@ -513,9 +521,20 @@
                 // Wakes when sendCmdEvent is set or after one heartbeat interval, whichever comes
                 // first.
                 sendCmdEvent.WaitOne(CommProtocolBase.HeartbeatTimerInterval);
-                // Leaves the loop once disconnected or once a process starts; the next wake checks
-                // again.
-                while (commState == CommState.Connected && !worker.IsBusy)
+                SendQueuedCmds(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends what is queued; false when a command got no answer and the connection was ended.
+        /// </summary>
+        private bool SendQueuedCmds(bool isForProcess)
+        {
+            lock (queueLock)
+            {
+                // The send thread leaves the loop once a process starts; the worker, ahead of its
+                // process, goes on until the queue is empty. Both stop once disconnected.
+                while (commState == CommState.Connected && (isForProcess || !worker.IsBusy))
                 {
                     CommCmd cmd = cmdQueue.Pop();
                     if (cmd == null)
@@ -542,10 +561,11 @@
                     {
                         UpdateCommProgress(localization["comm.deviceLost"]);
                         Disconnect(false);
-                        break;
-                    }
-                }
-            }
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
 
